When the first sync of the save is slow or never completes, the boot scene just sits on the splash: nothing tells the player that the game is still waiting, and the only way to try again is to restart the app. We want an optional notice, assigned in the boot scene, that appears once the first sync has taken longer than a configurable time (ten seconds by default, zero or less to turn it off), with a way for its button to ask for the sync again. The main scene must still wait for the save, and a scene without a notice must boot as today.

The boot sequence hangs on a single event. Start subscribes OnFirstSync to PersistentData.OnSynchronize, calls PersistentData.Synchronize once and moves on to the dynamic data. Only OnFirstSync sets _isReady and asks for the main scene. If the event comes late, the player looks at a splash that says nothing; if it never comes, nothing in this start-up reacts, because no time is measured and no second request is made.

The wait itself is right. The class comment says the main scene loads after the first sync has read the save, so that the first screen finds the barn. Other code leans on it too: the intro screen checks Bootstrap.IsReady() before it lets itself exit, and the timed upgrade manager loops on it in a coroutine. So I rule out the obvious shortcut of going on to the main scene after a timeout. That would set the ready flag without the save having been read, and with record writers already registered it could probably let an empty state be written over a real one. What is missing is feedback and a second chance, not a way round the sync.

I therefore add a GameObject reference for the notice and a delay in seconds, both public fields like the others the scene fills in. A coroutine waits out the delay and then activates the object. The message, its layout and its translation stay in the scene, where the splash already lives, and this class only decides when it is visible. A public instance method without parameters lets the notice's button request the sync again, which suits the way UI buttons are wired in the inspector.

Order matters in Start. I cannot assume that Synchronize always returns before the event is raised; with a local answer it might call back at once. If the wait began after the call, such a quick sync would run OnFirstSync first, and a wait would then start that nobody stops. Starting the wait before Synchronize closes that gap, since OnFirstSync then always finds the coroutine it has to cancel. OnFirstSync also hides the notice, so it does not linger over the splash while the main scene loads.

Take a delay of 10 and a sync that lands after 3 seconds. Today the main scene is requested at 3 seconds; with the change the same happens, the wait is cancelled and the notice never appears. Now take a sync that lands after 25 seconds. Today the splash stands unexplained for all 25. With the change the notice comes up at about 10 seconds, and at 25 it is hidden and the main scene is requested as before. If the sync never lands, the notice stays until the player presses the button.

A retry hides the notice, starts the delay afresh and calls Synchronize again. Pressed at 12 seconds with no answer, it brings the notice back at about 22, so the player sees that the press did something and can press again. If the first request was merely slow, both may end up raising the event. That is harmless here, because OnFirstSync unsubscribes itself as its first step and so runs once. Once _isReady is true the retry returns immediately, so a late tap cannot start another sync. How Synchronize treats a call while one is still running is worth checking on the storage side; I expect it to cope, since it is the ordinary entry point.

Existing scenes must not notice any of this. An unassigned notice means no coroutine starts and nothing is activated or hidden, so the boot is the one they have now. A delay of zero or less also starts no wait, and an assigned notice is then simply kept inactive. Beginning a wait always deactivates the object first, so a notice left active by mistake in the scene does not flash up at launch. I measure the delay in real time rather than scaled time, because a start-up wait should not depend on whatever the time scale happens to be.

The coroutine needs System.Collections for IEnumerator, and the class summary should mention the notice, since it describes what happens between the start of the save and the main scene. IsReady and FadeOutSplashScreen keep their signatures and meaning, so their callers need nothing.

Tests should pin four things in play mode with a short delay: the notice stays inactive when the event arrives first, it becomes active when the delay passes without one, it goes inactive again when the sync finally lands, and a retry after readiness makes no further sync request. A boot with no notice assigned deserves a case of its own, as that is how every current scene starts.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
@@ -7,6 +8,7 @@
 /// The boot scene's start-up: reads the game data into the managers, starts the save on the
 /// player's Cognito dataset and, once the first sync has read it, loads the main scene and shows
 /// the UI with it, so the first screen finds the barn. The splash goes with the boot scene.
+/// While that sync is taking long, an optional notice tells the player and offers a retry.
 /// </summary>
 public class Bootstrap : MonoBehaviour
 {
@@ -15,8 +17,15 @@
 	public GameObject UIRoot;
 	public UIWidget SplashScreen;
 
+	/// <summary>Optional. Shown when the first sync takes long; its button calls RetryFirstSync.</summary>
+	public GameObject SlowSyncNotice;
+	/// <summary>Seconds to wait for the first sync before the notice shows; zero or less never shows it.</summary>
+	public float SlowSyncDelay = 10f;
+
 	private static Bootstrap _instance;
 	private static bool _isReady;
+
+	private Coroutine _slowSyncWait;
 
 	void Awake()
 	{
@@ -44,6 +53,8 @@
 		PersistentData.RegisterRecordWriter(UpgradeManager.Instance);
 		PersistentData.RegisterRecordWriter(FoalTrainingManager.Instance);
 		PersistentData.OnSynchronize += OnFirstSync;
+		// before the sync, which may answer at once
+		StartSlowSyncWait();
 		PersistentData.Synchronize();
 		TTDynamicData.LoadDynamicDataFromWeb();
 	}
@@ -57,9 +68,52 @@
 	{
 		PersistentData.OnSynchronize -= OnFirstSync;
 		_isReady = true;
+		StopSlowSyncWait();
 		DontDestroyOnLoad(UIRoot);
 		SceneManager.sceneLoaded += OnMainSceneLoaded;
 		TTSceneManager.instance.LoadMainScene();
+	}
+
+	/// <summary>
+	/// Asks for the first sync again, for the button on the notice. Does nothing once it has landed.
+	/// </summary>
+	public void RetryFirstSync()
+	{
+		if (_isReady)
+		{
+			return;
+		}
+		StartSlowSyncWait();
+		PersistentData.Synchronize();
+	}
+
+	private void StartSlowSyncWait()
+	{
+		StopSlowSyncWait();
+		if (SlowSyncNotice != null && SlowSyncDelay > 0f)
+		{
+			_slowSyncWait = StartCoroutine(ShowSlowSyncNotice());
+		}
+	}
+
+	private void StopSlowSyncWait()
+	{
+		if (_slowSyncWait != null)
+		{
+			StopCoroutine(_slowSyncWait);
+			_slowSyncWait = null;
+		}
+		if (SlowSyncNotice != null)
+		{
+			SlowSyncNotice.SetActive(false);
+		}
+	}
+
+	private IEnumerator ShowSlowSyncNotice()
+	{
+		yield return new WaitForSecondsRealtime(SlowSyncDelay);
+		_slowSyncWait = null;
+		SlowSyncNotice.SetActive(true);
 	}
 
 	private void OnMainSceneLoaded(Scene scene, LoadSceneMode mode)
